Searching contacts by phone number only works when the typed text appears character for character in the stored number. Someone who types 555-010 misses a contact stored as +1 (555) 010-0123, although the digits are the same. A number typed the domestic way with a leading 0, or with 00 in place of the plus, also misses its stored international form.

Once at least three digits are typed, phone search should ignore spacing and punctuation and accept those two prefixes. Everything found today must still be found, and searches containing letters must behave as they do now.

Matches is a chain of substring checks. For phones it asks whether p.Value contains the term with an ordinal case-insensitive comparison, and the comment above the method says openly that the stored value is used, not the formatted text. Case is irrelevant to a phone number, but separators are not: every bracket, space and hyphen has to agree between what was typed and what was saved.

That is a poor fit for phone numbers, because the same number is written in many ways. With a stored value of "+1 (555) 010-0123" and the term "555-010", the present check looks for those seven characters in a row, finds "555) 010" instead, and returns false. Unless the name or another field happens to contain the term, the contact disappears from the list. Typing the bare digits "555010" fails for the same reason.

The contacts page filters its rows with row.Matches(term), so an improvement inside this method reaches the user without any change to the signature. The same page takes contacts from the filtered rows, so a wider match also means more contacts in whatever works from that list. That is the desired result, but it is a reason to keep false hits under control.

The obvious alternative is to run the term against the output of the phone formatter. I reject it because it only swaps one fixed punctuation for another: a term copied from the screen would match, while bare digits or a different habit of spacing would still miss. Reducing both sides to digits makes punctuation irrelevant altogether. The reduction turns any Unicode decimal digit into its ASCII counterpart, so a number saved with other numerals is comparable too, and invisible formatting characters simply drop out.

I keep the existing raw check and put the digit comparison after it as a further alternative. Since the two are joined by a logical or, nothing that matches today can stop matching. It also means that one or two typed characters such as "55" go on behaving as they do now, through the raw check alone.

The digit comparison needs to know when a term is meant as a phone number. A term like "studio 100" contains three digits, and reducing it would bring in every number containing 100. So each character must be a decimal digit, a space, a dash, an invisible format character, or one of plus, brackets, dot and slash. Any letter rules the term out, and so does an at sign, which matters when somebody is halfway through an email address that begins with digits.

I also want a minimum of three digits before punctuation is ignored. Without it, a term such as "1-2" would become "12" and hit a large share of any address book. Three is low enough that the list narrows early while typing, and an area code on its own already works.

Leading zeros are the second half of the problem. Take a stored "+44 20 7946 0958" and the term "020 7946". The raw check returns false. Plain digit comparison still fails, because "0207946" does not occur in "+442079460958". Dropping the zero gives "207946", which sits right after the two-digit country code, so the new code returns true. With "0044 20 7946" the zeros stand in for the plus, and the remaining "44207946" sits directly at the start of the stored digits.

Dropping zeros and then searching anywhere in the number would be too loose, since "0123" would find every number with 123 somewhere in it. I therefore tie the shortened text to a position: straight after the plus when the term begins with 00, and after one to three country code digits when it begins with a single 0. This only applies when the stored number carries a plus, which is why the reduction keeps a leading one. The remaining text must again have at least three digits, so "000" matches nothing by this route. The loop's bound also has to stop before the comparison runs past the end of a very short stored number such as "+1".

There are limits I accept. A number saved in domestic form does not match a term typed with a country code, because nothing here says which country it belongs to, and guessing from the machine's region would be fragile. Numbers in countries that keep the zero after the country code need no special treatment, as the plain digit comparison already covers them.

The filter runs over every row for each search, so I cache the reduced numbers in the same lazy way as PhoneRows and EmailRows. That rests on the same assumption those two already make, that the contact's phones do not change during the life of the row. Each number is kept as a separate string, so digits can never join up across two numbers. The header comment lists what is cached and the comment on Matches describes the old phone rule, so both have to be brought into line.

A test should pin down that "+1 (555) 010-0123" is found by "555-010", "5550100" and "(555) 010", and that "+44 20 7946 0958" is found by "020 7946" and "0044 20 7946". It should also check the refusals: "0946" must not match that second number, because 946 lies too deep in it, "1-2" must not match the first, and "studio 100" must not match by digits. A stored "+1" searched with "0123" should return false without throwing.

@@ -2,10 +2,12 @@
  * Wraps one Contact for a list row and detail pane, deriving display strings and visibility flags
  * from it. The avatar loads lazily: the first read of Avatar starts a fetch through the optional
  * byte callback, decodes the bytes on a thread-pool task, then raises change notifications so
- * bindings re-read Avatar, HasAvatar and ShowInitials. Phone and email rows are built once and
- * cached, while the other properties recompute on every read.
+ * bindings re-read Avatar, HasAvatar and ShowInitials. Phone and email rows, and the phone digits
+ * used for searching, are built once and cached, while the other properties recompute on every
+ * read.
  */
 using System.Globalization;
+using System.Text;
 using Avalonia.Media.Imaging;
 using Valdetec.Core.Categories;
 
@@ -23,6 +25,11 @@
     private Bitmap? _avatar;
     private IReadOnlyList<ContactPointRow>? _phoneRows;
     private IReadOnlyList<ContactPointRow>? _emailRows;
+    private IReadOnlyList<string>? _phoneDigits;
+
+    /// <summary>Fewer typed digits than this would match far too many numbers.</summary>
+    private const int MinPhoneSearchDigits = 3;
+    private const int MaxCountryCodeDigits = 3;
 
     public Contact Contact { get; } = contact;
 
@@ -115,12 +122,31 @@
     public bool HasNote => !string.IsNullOrWhiteSpace(Contact.Note);
     public IReadOnlyList<ContactPointRow> PhoneRows => _phoneRows ??= ContactPointRow.From(Contact.Phones);
     public IReadOnlyList<ContactPointRow> EmailRows => _emailRows ??= ContactPointRow.From(Contact.Emails);
+    /// <summary>One entry per phone, so digits never run together across two numbers.</summary>
+    private IReadOnlyList<string> PhoneDigits => _phoneDigits ??=
+        Contact.Phones.Select(phone => ReduceToDigits(phone.Value)).ToList();
 
     /// <summary>
     /// Converts to local time first; a null date gives an empty string.
     /// </summary>
     private static string FormatDate(DateTimeOffset? value) => value?.ToLocalTime().ToString(
         "MMMM d, yyyy h:mm tt", CultureInfo.CurrentCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Keeps only the decimal digits, written as 0-9, and a plus sign that comes before them;
+    /// e.g. "+1 (555) 010-0123" gives "+15550100123".
+    /// </summary>
+    private static string ReduceToDigits(string value)
+    {
+        var digits = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit >= 0) digits.Append((char)('0' + digit));
+            else if (c == '+' && digits.Length == 0) digits.Append(c);
+        }
+        return digits.ToString();
+    }
 
     public string Initials
     {
@@ -144,7 +170,7 @@
 
     /// <summary>
     /// Text fields use culture-aware case-insensitive matching; phones are matched on their stored
-    /// values, not the formatted text.
+    /// values and, when the term looks like a phone number, on their digits alone.
     /// </summary>
     public bool Matches(string term) => Contact.DisplayName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
         (Contact.Organization?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
@@ -152,5 +178,39 @@
         (Contact.JobTitle?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
         (Contact.Department?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
         Contact.Phones.Any(p => p.Value.Contains(term, StringComparison.OrdinalIgnoreCase)) ||
+        MatchesPhoneDigits(term) ||
         Contact.Emails.Any(p => p.Value.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private bool MatchesPhoneDigits(string term)
+    {
+        // A letter or any other foreign character means the term is not a phone number.
+        if (!term.All(IsPhoneCharacter)) return false;
+        string typed = ReduceToDigits(term).TrimStart('+');
+        if (typed.Length < MinPhoneSearchDigits) return false;
+        return PhoneDigits.Any(stored =>
+            stored.Contains(typed, StringComparison.Ordinal) || MatchesInternational(stored, typed));
+    }
+
+    private static bool IsPhoneCharacter(char c) => "+()./".Contains(c) ||
+        char.GetUnicodeCategory(c) is UnicodeCategory.DecimalDigitNumber or UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
+
+    /// <summary>
+    /// Compares typed digits that start with zero to a stored number that starts with a plus: "00"
+    /// stands for the plus itself, a single "0" for the country code.
+    /// </summary>
+    private static bool MatchesInternational(string stored, string typed)
+    {
+        if (!stored.StartsWith('+') || typed[0] != '0') return false;
+        string rest = typed.TrimStart('0');
+        if (rest.Length < MinPhoneSearchDigits) return false;
+        var hasPrefix = typed[1] == '0';
+        var maxSkipped = hasPrefix ? 0 : MaxCountryCodeDigits;
+        // The length check keeps the comparison inside short stored numbers.
+        for (var skipped = hasPrefix ? 0 : 1; skipped <= maxSkipped && skipped + rest.Length < stored.Length; skipped++)
+        {
+            if (string.CompareOrdinal(stored, 1 + skipped, rest, 0, rest.Length) == 0) return true;
+        }
+        return false;
+    }
 }
